The filter summary always spells out every condition on its single line, so a filter with many conditions gives a text too long for a narrow column or list row, and whatever the view cuts off disappears without a sign. Let a binding set the largest number of conditions to write out, by giving a positive whole number as its ConverterParameter. When conditions are left out, the text should end with how many, for example "WHERE Width = 10 (+1 more)". Bindings that give no such number must keep the full text they get today.

The converter builds its summary by walking batchPropOptFilter.Conditions from first to last and appending to s, then returning s as it stands. Nothing in the loop limits how much is written. The header promises a one-line text, and for one or two conditions that works well. With eight conditions it is still one line, but one that hardly any grid cell can hold. The view then clips or trims it, and the reader cannot tell whether two conditions are hidden or six.

The need is therefore a shorter form that is honest about what it omits. Trimming in the view cannot provide that, because a text trimmer knows characters and not conditions. It may stop in the middle of a parameter name and it has no count to show. The converter is the one place that knows where a condition begins and ends, so the limit belongs here, counted in conditions rather than in characters.

For the setting itself I use the converter parameter that WPF already hands to every value converter. A property on the converter would also work, but then two lengths need two converter resources, whereas the parameter lets a row ask for a short text and a tooltip ask for the full one from the same instance. A literal ConverterParameter in XAML arrives as a string, while code or a static reference can supply an int, so GetMaxConditions accepts both. The string is parsed with the invariant culture, since it is markup and not user input.

Anything that is not a positive whole number means no limit: null, an empty string, "abc", "0" or "-2" all give int.MaxValue. I prefer that to throwing, because the header says any exception gives an empty string, and a typo in markup would then blank every summary. Falling back to the full text is the safer failure. It is also what keeps existing bindings as they are: without a parameter the hidden count stays at zero and no suffix is appended. A binding that already passes a number for no reason would start to be limited; that is improbable, but worth a quick search in the XAML.

Take the header's own example, an equal condition on Width with 10 and a not-equal one on Mark with A. Under the present lines the result is "WHERE Width = 10 AND Mark <> A", whatever the binding passes. With ConverterParameter "1" the new lines write the first condition, count the second as hidden and return "WHERE Width = 10 (+1 more)". With "2", "5" or no parameter the result is the same full text as now. I choose the bracketed suffix over " AND 1 more" because the latter could be read as another condition.

The check sits at the very top of the loop body, ahead of the prefix. If it came after the prefix, a skipped condition would leave a dangling " AND " behind. The existing comment says that a condition without a valid parameter still adds its prefix and no other text, so such a condition also uses up one place in the limit. I keep that simple rule: every condition counts once, either as shown or as hidden, and the two numbers always add up to the size of the filter.

Skipping early has one side effect. A condition past the limit is never resolved, so if resolving it would throw, the short text still appears, while the full text for the same filter is empty. I think that is acceptable and even useful in a compact view, but the header should say that only the written conditions are resolved, so that nobody is surprised by the difference.

A test should pin down the unlimited text without a parameter, the limit below, equal to and above the number of conditions, and the string and int forms giving the same result. It should also cover the fallback for "abc", "0" and "-2", and an empty filter with a limit, which must still give an empty string without a suffix. The conditions depend on Revit elements, so the full cases probably have to run inside Revit.

@@ -3,6 +3,10 @@
  * "WHERE Width = 10 AND Mark <> A". Each condition's parameter is resolved on the element of the
  * filter's owning option to get its name and storage type. Null input, other types and any
  * exception give an empty string, and the converter works one way only.
+ *
+ * A positive whole number as ConverterParameter limits how many conditions are written out. The
+ * others are not resolved, only counted at the end: with a limit of 1 the example above becomes
+ * "WHERE Width = 10 (+1 more)". Without such a number every condition is written.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Revit.Models;
@@ -30,9 +34,21 @@
                     var batchPropOptFilter = (BatchPropertyOptFilter)value;
 
                     var s = "";
+                    var maxConditions = GetMaxConditions(parameter);
+                    var shownConditions = 0;
+                    var hiddenConditions = 0;
 
                     foreach (var condition in batchPropOptFilter.Conditions)
                     {
+                        // Conditions past the limit are only counted. This comes before the
+                        // prefix, so that they leave no dangling " AND " behind.
+                        if (shownConditions >= maxConditions)
+                        {
+                            hiddenConditions++;
+                            continue;
+                        }
+                        shownConditions++;
+
                         // The first condition adds "WHERE " and later ones add " AND ". This
                         // happens before the parameter check, so a condition without a valid
                         // parameter still adds its prefix but no other text.
@@ -83,6 +99,9 @@
                             }
                         }
                     }
+                    // Tell the reader how many conditions the limit has left out.
+                    if (hiddenConditions > 0)
+                        s += " (+" + hiddenConditions + " more)";
                     return s;
                 }
             }
@@ -95,6 +114,21 @@
             return "";
         }
 
+        private static int GetMaxConditions(object parameter)
+        {
+            // A literal ConverterParameter in XAML arrives as a string; code can pass an int.
+            if (parameter is int number && number > 0)
+                return number;
+            if (parameter is string text
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                && parsed > 0)
+            {
+                return parsed;
+            }
+            // Anything else means no limit, so a missing or mistyped value shows the full text.
+            return int.MaxValue;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The converter is display only; writing back through the binding is not supported.
